Linking a steam curing client to a component on start and unlinking it on end repeat the same fetch, set and save steps. Start also tests for an empty client id twice. Collapse this so both paths share one way of updating the client's component link, with behaviour unchanged.

StartAsync tests `input.SteamCuringClientId != Guid.Empty` twice. The first test decides whether to store the "SteamCuringClientId" extra property. The second, after the component is saved, decides whether to fetch the client, set `ComponentId` and `ComponentName`, and save it. EndAsync repeats that fetch, assign, update sequence to clear the link, writing null into both fields. The two client blocks differ only in the values they write. If the client update ever needs another step, such as a further field, one copy could drift from the other.

I want a small private helper that takes the client id, a nullable component id and a component name, and performs the get, assign and update on `_clientRepository`. Start passes `component.Id` and `component.No`. End passes null for both. `ComponentId` already accepts null in End, so a `Guid?` parameter fits both callers. In Start I also compute the empty-id check once into a local and use it in both conditions. I keep the two separate `if` blocks rather than merging them because the component must still be saved before the client. Merging them would reorder the repository calls. I leave the property key strings and the record averaging alone, since they are not part of this duplication.

Nothing a caller sees changes. With `SteamCuringClientId` equal to `Guid.Empty`, Start still sets no property and touches no client, before and after. With a real id G on component C whose No is "A1", Start still stores G as the property, saves C, and then saves client G with ComponentId C and ComponentName "A1". End on that component still clears both client fields before computing the averages. The comment about the client showing the component's No stays next to the linking call, where it is still true.

Tests should pin down three things: that Start with an empty id makes no client repository calls, that Start with an id saves the component before the client, and that End resets both client fields to null.

@@ -52,21 +52,27 @@
         component.SprayCuringUserId = CurrentUser.Id;
         // Guid.Empty means no client was chosen, so the property is left unset and End later skips
         // the client and record steps.
-        if (input.SteamCuringClientId != Guid.Empty)
+        var hasClient = input.SteamCuringClientId != Guid.Empty;
+        if (hasClient)
         {
             component.SetProperty("SteamCuringClientId", input.SteamCuringClientId);
         }
         await _repository.UpdateAsync(component);
 
-        if(input.SteamCuringClientId != Guid.Empty)
+        if (hasClient)
         {
-            var client = await _clientRepository.GetAsync(input.SteamCuringClientId);
             // While the component is curing, the client shows the component's No as its
             // ComponentName.
-            client.ComponentId = component.Id;
-            client.ComponentName = component.No;
-            await _clientRepository.UpdateAsync(client);
+            await SetClientComponentAsync(input.SteamCuringClientId, component.Id, component.No);
         }
+    }
+    // Points the client at the given component, or clears the link when both values are null.
+    private async Task SetClientComponentAsync(Guid clientId, Guid? componentId, string componentName)
+    {
+        var client = await _clientRepository.GetAsync(clientId);
+        client.ComponentId = componentId;
+        client.ComponentName = componentName;
+        await _clientRepository.UpdateAsync(client);
     }
     //结束
     public virtual async Task EndAsync(ProductionSprayCuringEndInputDto input)
@@ -86,10 +92,7 @@
         if(component.HasProperty("SteamCuringClientId"))
         {
             var id = component.GetProperty<Guid>("SteamCuringClientId");
-            var client = await _clientRepository.GetAsync(id);
-            client.ComponentId = null;
-            client.ComponentName = null;
-            await _clientRepository.UpdateAsync(client);
+            await SetClientComponentAsync(id, null, null);
 
             //蒸养记录
             float humidity = 0;
